The visibility handling of a mission stripe is fragile. When an overlay such as the badge screen hides a row that currently has no mission, nothing records that the row is covered. If the row then gets a mission, an update shows it right through the overlay. A "show" slide-in that arrives while the row is covered plays unseen. Showing a row also switches on every child renderer and collider, including ones a component had turned off on purpose. Rows should stay hidden while any overlay covers them, and should come back exactly as they were.

Today a stripe has a single flag, `noMission`, and a helper, `visible`, that does the actual showing and hiding. `visible(val)` sets `noMission = !val` and then forces `enabled = val` on every `Renderer` and every `Collider` returned by `GetComponentsInChildren`. Two quite different reasons for hiding pass through that one path. The first is "the slot has nothing to show", which `update` detects with `checkIfShowMission`. The second is "something is drawn on top of me", which arrives through `forceInvisible` and `forceVisible`.

`forceInvisible` shows how awkward that sharing is. To avoid looking like a row without a mission, it calls `visible(false)` and then writes `noMission = false` straight back. On a row that already has `noMission` set, it does nothing at all. The comment says those rows simply "stay hidden". That holds only until the next `update`. Nothing remembers that an overlay is up, so if the slot becomes available, `update` sees `noMission`, calls `visible(true)` and turns the row on underneath the overlay.

Here is that case with values. A row has `noMission == true` and the badge overlay calls `forceInvisible`, which is a no-op today. The mission master then hands the slot a mission, and `MissionStripeController` calls `stripe.update(true,false)`. `checkIfShowMission` passes, `noMission` is true, and `visible(true)` enables every renderer and collider. The row is now drawn and clickable behind the badge. Under the new code, `forceInvisible` raises a counter to 1 even for that row. `visible(true)` clears `noMission`, but the combined rule still says hidden because the counter is above zero. The row appears only when `forceVisible` brings the counter back to 0.

The second weakness is the blanket `enabled = val`. Child components implementing `IMission_Component` probably switch some of their own renderers off to show a state, for example a picture or a progression bar that should not appear. A hide followed by a show re-enables all of them, so a stripe that went off screen for an overlay can come back showing pieces that were meant to stay off. Take a stripe whose child "lock" renderer is disabled and whose other three renderers are on. `forceInvisible` followed by `forceVisible` today leaves all four on. With the new code, hiding records the three that were on and disables only those. Showing again re-enables exactly those three, and the lock stays off.

I want one rule that decides visibility, applied in one place. The row is hidden if it has no mission or if at least one overlay covers it. Overlays are counted, not flagged. That lets two overlays nest: the first `forceVisible` does not reveal the row while the second overlay is still up. `forceVisible` only lowers the counter while it is above zero, so an unmatched call cannot push it negative and block the row forever. `noMission` keeps its current meaning and stays a public field, since it is part of the stripe's surface. `visible(bool)` still sets it and then asks the shared rule to apply itself. So `update` and its early return on unavailable slots work as before.

I considered a second boolean for "forced" and keeping the old loops. A boolean cannot express nested overlays, though, and keeping the loops keeps the blanket re-enable. I also considered asking the components themselves to restore their own state. That would need a change to `IMission_Component` and to every implementer outside this class. Snapshotting which renderers and colliders were enabled at the moment of hiding keeps the whole fix inside the stripe.

The new helper, `refreshVisibility`, works like this. While the rule says hidden, it collects the currently enabled renderers and colliders, switches them off, and appends them to the remembered arrays. Anything already off is not collected, so a renderer is recorded again only if something switched it back on while the row was hidden. When the rule says shown and the stripe is hidden, it re-enables what it remembered, skips entries that Unity reports as null because they were destroyed meanwhile, and clears the arrays. When the rule says shown and the stripe is already shown, it does nothing. A renderer that was off before the hide therefore stays off.

Because the hiding branch runs on every call, it also works as a sweep. That matters when an `update` runs while an overlay covers an available row. The components then run `update` or `newMission` and may switch their own renderers back on, and those would show through the overlay. I call `refreshVisibility` once more after the component loop in `update`. Anything a component turned on while the row is meant to be hidden is switched off again and remembered, so it returns when the row is shown. On a visible row that call is a no-op.

`showNewMission` has a related timing problem. It sends "show" or "showNoMission" right after `update(false,false)`. If an overlay is up, the slide-in runs on disabled renderers and the row later pops in without animation. The choice between the two messages stays exactly as it is, `noMission` selecting "showNoMission". When the counter is above zero, the chosen message name is kept, and `forceVisible` sends it once the last overlay leaves and the renderers are back on. `hideMission` clears any kept message before sending "hide", so a slide-in that no longer makes sense is not replayed after the row has gone out again. With no overlay involved, both methods send exactly what they send today.

I also add a read-only property reporting whether the stripe is currently on screen. It exposes the combined state that used to be guessed from `noMission`, and gives a test something to assert against.

On edge cases: the stripe starts with the hidden flag false, matching a prefab whose renderers are on at `Awake`. If `noMission` were ticked in the inspector, the first `visible(true)` used to force everything on, and now it does nothing because nothing was recorded as hidden. The prefab probably leaves that field unticked, but that still has to be checked. `GetComponentsInChildren` is still called without including inactive objects, as before, so inactive children are neither hidden nor restored. Children spawned while the row is hidden are caught by the next sweep.

A few behaviours callers might notice. `forceVisible` without a matching `forceInvisible` no longer re-enables every renderer on a visible row. Showing a row no longer turns on children that were off before it was hidden. A "show" sent while covered arrives later, from `forceVisible`. `willShowNewMission`, `willHighlight`, `highlightOnCleared` and `canBeBought` do not touch any of this and behave as before.

The comments in `forceInvisible`, in `visible` and in `update` describe the old coupling with `noMission`. I rewrite them so they describe the counter and the combined rule. The doc comment of `visible` now says it records mission availability and then applies the combined visibility.

Tests should pin several things. A row without a mission, covered with `forceInvisible` and then updated with an available slot, stays off screen until `forceVisible`. Two `forceInvisible` calls need two `forceVisible` calls. A renderer disabled before hiding is still disabled after showing. `showNewMission` under an overlay delivers its message only after the last `forceVisible`, and a `hideMission` in between drops it.

@@ -17,6 +17,18 @@
 	private IMission_Component[] components; //other component the missionStripe uses to make it attractive
 	public bool noMission;
 	bool missionTransit;
+	int forceHideCount; //how many overlays are currently asking this stripe to stay hidden
+	bool hidden; //true while the renderers and colliders of the stripe are switched off
+	Renderer[] hiddenRenderers = new Renderer[0]; //renderers that were on when the stripe got hidden, only these are switched back on
+	Collider[] hiddenColliders = new Collider[0]; //same as above for the colliders
+	string pendingMessage; //show message that arrived while an overlay was on top, sent when the last overlay goes away
+
+	/// <summary>
+	/// True if the stripe is currently drawn on screen: it has a mission and no overlay is hiding it
+	/// </summary>
+	public bool isOnScreen {
+		get { return !hidden; }
+	}
 
 	public Action  nextMove; //function called by the bling to go off highlight and then ask the preview and start the moving of the mission
 
@@ -76,6 +88,7 @@
 		// Marks that the row went out, so willShowNewMission only answers true for rows that were
 		// hidden first.
 		missionTransit = true; //hey this is a transit, just wait till it's time to come back!
+		pendingMessage = null; //a slide in still waiting for an overlay makes no sense once we go out
 		gameObject.SendMessage( "hide", SendMessageOptions.DontRequireReceiver );
 	}
 
@@ -87,10 +100,12 @@
 		missionTransit = false;
 		// Not instant, so components run newMission instead of update; debrief handling is off.
 		update( false, false ); //false because we still have to do the new missions slide in
-		if( !noMission ) {
-			gameObject.SendMessage( "show", SendMessageOptions.DontRequireReceiver );
+		string message = !noMission ? "show" : "showNoMission";
+		if( forceHideCount > 0 ) {
+			// Something is on top of us: keep the slide in for when the last overlay goes away.
+			pendingMessage = message;
 		} else {
-			gameObject.SendMessage( "showNoMission", SendMessageOptions.DontRequireReceiver );
+			gameObject.SendMessage( message, SendMessageOptions.DontRequireReceiver );
 		}
 	}
 
@@ -117,7 +132,8 @@
 		this.SendMessage( "onAvailable", SendMessageOptions.DontRequireReceiver );
 
 
-		// A row that was hidden for lacking a mission becomes visible again once one is available.
+		// A row that was hidden for lacking a mission becomes visible again once one is available,
+		// unless an overlay still covers it.
 		if( noMission ) {
 			visible( true );
 		}
@@ -134,20 +150,52 @@
 				i.newMission();
 			}
 		}
-	}
-
-	/// <summary>
-	/// A quick function to make the prefab on screen, dangerous as it doesn't check if there's a table where this prefab is?
-	/// </summary>
-	/// <param name="val">If set to <c>true</c> value.</param>
+		// Components may have switched their renderers on while an overlay hides the row.
+		refreshVisibility();
+	}
+
+	/// <summary>
+	/// Records whether the stripe has a mission to show, then applies the combined visibility.
+	/// Overlays are counted apart, so a row with a mission still stays hidden while something is on top of it
+	/// </summary>
+	/// <param name="val">If set to <c>true</c> the stripe has a mission to show.</param>
 	void visible( bool val ) {
-		// Hiding also sets noMission, which forceVisible then respects.
 		noMission = !val;
-		foreach( Renderer r in GetComponentsInChildren<Renderer>() ) {
-			r.enabled = val;
-		}
-		foreach( Collider c in GetComponentsInChildren<Collider>() ) {
-			c.enabled = val;
+		refreshVisibility();
+	}
+
+	/// <summary>
+	/// Applies the combined state: the stripe is on screen only if it has a mission and no overlay asks it to hide.
+	/// Hiding remembers which renderers and colliders were on, so showing again doesn't switch on the ones a component turned off on purpose
+	/// </summary>
+	void refreshVisibility() {
+		if( noMission || forceHideCount > 0 ) {
+			// Also sweeps what components switched on while the stripe was already hidden.
+			Renderer[] renderersOn = GetComponentsInChildren<Renderer>().Where( r => r.enabled ).ToArray();
+			Collider[] collidersOn = GetComponentsInChildren<Collider>().Where( c => c.enabled ).ToArray();
+			foreach( Renderer r in renderersOn ) {
+				r.enabled = false;
+			}
+			foreach( Collider c in collidersOn ) {
+				c.enabled = false;
+			}
+			hiddenRenderers = hiddenRenderers.Concat( renderersOn ).ToArray();
+			hiddenColliders = hiddenColliders.Concat( collidersOn ).ToArray();
+			hidden = true;
+		} else if( hidden ) {
+			foreach( Renderer r in hiddenRenderers ) {
+				if( r != null ) {
+					r.enabled = true;
+				}
+			}
+			foreach( Collider c in hiddenColliders ) {
+				if( c != null ) {
+					c.enabled = true;
+				}
+			}
+			hiddenRenderers = new Renderer[0];
+			hiddenColliders = new Collider[0];
+			hidden = false;
 		}
 	}
 
@@ -166,20 +214,25 @@
 	/// Hide this mission because there's somehing on top of it (like the badge stuff)
 	/// </summary>
 	internal void forceInvisible() {
-		// Rows already hidden for lacking a mission stay hidden and keep their noMission flag; the
-		// others keep theirs unset, so forceVisible shows them again.
-		if( !noMission ) {
-			visible( false );
-			noMission = false;
-		}
+		// Counted apart from noMission, so overlays can nest and a row that gets its mission while
+		// covered stays hidden until the last overlay goes away.
+		forceHideCount++;
+		refreshVisibility();
 	}
 
 	/// <summary>
 	/// Show this mission again after the force invisible
 	/// </summary>
 	internal void forceVisible() {
-		if( !noMission ) {
-			visible( true );
+		if( forceHideCount > 0 ) {
+			forceHideCount--;
+		}
+		refreshVisibility();
+		// A slide in that arrived while covered is played now that the row is back on screen.
+		if( forceHideCount == 0 && pendingMessage != null ) {
+			string message = pendingMessage;
+			pendingMessage = null;
+			gameObject.SendMessage( message, SendMessageOptions.DontRequireReceiver );
 		}
 	}
 }
